The WKT editor tests repeat themselves. The start, place and end steps of drawing a shape are spelled out in several tests, the same square's corners are typed again and again, and positions appear both as coordinate pairs and as constructed points. Listening for reported shapes is written twice as well. That hides what each test is really about and makes a small change touch many of them. Please remove the repetition so each test shows only what is particular to it. Every scenario, expected value and check must stay; only the error seen when no shapes are ever reported may differ.

These tests all speak about the same few things: a small square near longitude 7.40 and latitude 46.90, a placing sequence that starts and ends, a geopath to compare, and sometimes the shapes the map reports. The present code writes each of these out wherever it is needed. Nothing is wrong with what the tests check; the trouble is that the part that distinguishes one test from the next is buried in lines that are the same everywhere.

The clearest repetition is the placing sequence. The polygon test, the line test and the cancel test each call StartPlaceNewPositions(true), then PlaceAt, then EndPlaceNewPositions. Only the positions and the final argument vary: true to validate in the first two, false to cancel in the third. I want that sequence in one helper, DrawNewShape, which takes the validate flag and the positions, so a reader sees immediately that the cancel test is the same drawing with the opposite ending.

Two other tests look similar but should not use that helper. The undo test starts placing and places three positions, yet never ends the placing, because it inspects the drawing shape while it is still being drawn. The extending test calls StartPlaceNewPositions(false), and that false is exactly what sets it apart from drawing something new. I could add a second flag to cover it, but a call with two bare booleans in a row is harder to read than the three lines it replaces. Both tests keep their explicit calls.

The second repetition is the coordinates. The triangle (7.40, 46.90), (7.41, 46.90), (7.41, 46.91) is typed in the polygon, undo and cancel tests, and it is also the first three entries of the square in the deletion test, which already uses Take to pick three or four of them. A helper, Corners, that returns the first so many corners of that square covers all of these, and the deletion test already shows the idea works.

The third is the notation. PlaceAt accepts longitude and latitude pairs, while the expected paths and the starting line are built from explicit UnitPoint constructions. The deletion test even converts from one to the other inline, through Item1 and Item2. A single conversion, ToGeopath, lets every test write pairs, and it uses the names lon and lat, so the order of the two numbers is stated rather than remembered.

I considered static fields holding ready-made points or a ready-made list. I reject that because the extending test appends to the geopath of the line it builds, and the deletion test shortens the polygon built from its ring when there are four vertices. A shared list could carry those changes into another test. Corners therefore creates its array on each call, and ToGeopath returns a new list of new points each time, so each test still owns its data as it does now.

For comparing paths I add AssertGeopath, which takes the actual geopath and the expected pairs. Its first parameter is an IEnumerable of UnitPoint, so the comparison inside is still the element-by-element sequence comparison that the current array-against-geopath assertion performs. Order and length both still matter, and nothing is reduced to a count or a containment check.

I keep the expected paths as literal pairs rather than taking them from Corners. In the undo test the input is Corners(3), and the expected path is written out as (7.40, 46.90), (7.41, 46.90). If both sides came from the same helper, a mistake in it could cancel itself out. With the literal form, a wrong corner in the helper shows up as a failure, and the same holds for the extending test, whose expected path is also spelled out.

The last repetition is the listener on MapShapesUpdated. Two tests declare a variable set to null and overwrite it from the handler, so they look only at the last list reported. RecordReportedShapes instead returns a list that collects every report, and both tests read its last entry. That is the same list they examine today, whether the event fires once or several times, so I do not quietly introduce a claim about how often it fires.

The one visible difference is in how a missing event shows itself. Today, if the event never fires, the polygon test hands null to Assert.Single and the deletion test reads Count on null, so each fails on a null. With the recorder, the collected list is empty and Last throws because there is no element. The tests fail in the same situations. The comments that speak of the variable staying null stop being true, so the explanation moves to the recorder and the remark in the deletion test is reworded.

The moment of subscribing matters in the deletion test. It subscribes after the shape has been shown and before the vertex is selected. If I moved the recorder above ShowSelected, a report raised while showing the shape could probably satisfy the four-vertex case, which expects one shape, even if deleting raised nothing. So the recorder is called at exactly the point where the handler is attached now. For the same reason I leave the selection of pins[1] in the test rather than folding it into the showing helper.

Taking the deletion case with three vertices as an example, the present lines take the first three tuples and build points (7.40, 46.90), (7.41, 46.90) and (7.41, 46.91). The new lines pass Corners(3) to ToGeopath and get the same three points in the same order. With four vertices, (7.40, 46.91) follows as the last one, as before. The expectations stay at zero shapes and one shape respectively, with three vertices on the polygon in both cases.

For the line test, the present lines start placing, visit (7.40, 46.90) and (7.41, 46.91), and validate. DrawNewShape with true and those two pairs makes the same calls in the same order, and the expected path is the same two points. This test does not use Corners, since its second position is the diagonal corner and not the second one of the square. Writing the pairs out is the honest form there.

Since this is test code, the existing cases themselves pin down the result: every one of them has to keep passing with its assertions intact. What I would check in review is that no assertion has vanished, that the cancel test still passes false, and that the polygon test still compares the very same shape instance with the single one reported. No new import is needed, because Select, Take, Last and ToList all come from System.Linq, which these tests already rely on.

@@ -51,6 +51,56 @@
         }
 
         /// <summary>
+        /// Draws a new shape in one go: starts placing, places the positions in the order given,
+        /// and ends placing with validate (true) or cancel (false).
+        /// </summary>
+        private static void DrawNewShape(UnitMapControl map, bool validate, params (double lon, double lat)[] positions)
+        {
+            map.WktEditorExtension.StartPlaceNewPositions(true);
+            PlaceAt(map, positions);
+            map.WktEditorExtension.EndPlaceNewPositions(validate);
+        }
+
+        /// <summary>
+        /// Returns the first corners of a small square, in ring order. Two make its first side,
+        /// three a triangle and four the whole square.
+        /// </summary>
+        private static (double lon, double lat)[] Corners(int count)
+        {
+            var square = new[] { (7.40, 46.90), (7.41, 46.90), (7.41, 46.91), (7.40, 46.91) };
+            return square.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new list of new points on each call, because the editor changes the geopath of
+        /// the shapes it is given and no test may see the changes of another.
+        /// </summary>
+        private static List<UnitPoint> ToGeopath(params (double lon, double lat)[] positions)
+        {
+            return positions.Select(p => new UnitPoint(p.lon, p.lat)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the geopath holds exactly the expected positions, in that order. Tests write
+        /// the expected positions out rather than taking them from <see cref="Corners"/>.
+        /// </summary>
+        private static void AssertGeopath(IEnumerable<UnitPoint> geopath, params (double lon, double lat)[] expected)
+        {
+            Assert.Equal(ToGeopath(expected), geopath);
+        }
+
+        /// <summary>
+        /// Collects every list reported by MapShapesUpdated from this call on, the latest one last.
+        /// The result stays empty if the event is never raised.
+        /// </summary>
+        private static List<List<IMapShape>> RecordReportedShapes(UnitMapControl map)
+        {
+            var reported = new List<List<IMapShape>>();
+            map.MapShapesUpdated += (s, shapes) => reported.Add(shapes);
+            return reported;
+        }
+
+        /// <summary>
         /// Shows the shape selected; the vertex pins are what the wrapper adds when it draws it.
         /// </summary>
         private static List<DrawingPin> ShowSelected(UnitMapControl map, IMapShape shape, List<UnitPoint> geopath)
@@ -72,19 +122,15 @@
         public void Placed_positions_close_into_a_polygon_selected_for_editing(MapInteractionMode mode)
         {
             var map = NewEditingMap(mode);
-            List<IMapShape> reported = null;
-            // Keeps the last list reported; it stays null if the event is never raised.
-            map.MapShapesUpdated += (s, shapes) => reported = shapes;
-
-            map.WktEditorExtension.StartPlaceNewPositions(true);
+            var reported = RecordReportedShapes(map);
+
             // Three corners make a triangle; the first one is the map's start point.
-            PlaceAt(map, (7.40, 46.90), (7.41, 46.90), (7.41, 46.91));
-            map.WktEditorExtension.EndPlaceNewPositions(true);
+            DrawNewShape(map, true, Corners(3));
 
             IMapShape shape = Assert.Single(map.MapShapes);
             Assert.True(shape.IsEditing);
             Assert.Same(shape, map.SelectedMapShape);
-            Assert.Same(shape, Assert.Single(reported));
+            Assert.Same(shape, Assert.Single(reported.Last()));
             Assert.Equal(3, Assert.Single(shape.Polygons).Geopath.Count);
             // Validating must clear the positions placed during drawing.
             Assert.Empty(map.WktEditorExtension.DrawingPositions);
@@ -98,13 +144,11 @@
         {
             var map = NewEditingMap(MapInteractionMode.LineCreation);
 
-            map.WktEditorExtension.StartPlaceNewPositions(true);
-            PlaceAt(map, (7.40, 46.90), (7.41, 46.91));
-            map.WktEditorExtension.EndPlaceNewPositions(true);
+            DrawNewShape(map, true, (7.40, 46.90), (7.41, 46.91));
 
             // In line mode, two placed positions are enough for a valid polyline.
             UnitPolyline line = Assert.Single(Assert.Single(map.MapShapes).Polylines);
-            Assert.Equal(new[] { new UnitPoint(7.40, 46.90), new UnitPoint(7.41, 46.91) }, line.Geopath);
+            AssertGeopath(line.Geopath, (7.40, 46.90), (7.41, 46.91));
             Assert.True(line.IsValid());
         }
 
@@ -135,8 +179,9 @@
             // reports exactly one pin, the last one.
             extension.DrawingPinDeleted += (s, pin) => deleted.Add(pin);
 
+            // Placing is started but not ended: undo acts on a shape that is still being drawn.
             extension.StartPlaceNewPositions(true);
-            PlaceAt(map, (7.40, 46.90), (7.41, 46.90), (7.41, 46.91));
+            PlaceAt(map, Corners(3));
             var last = extension.DrawingPositions.Last();
             extension.UndoPlaceNewPosition();
 
@@ -144,7 +189,7 @@
             Assert.Equal(2, extension.DrawingPositions.Count);
             // The drawing shape's geopath must shrink together with the placed positions, keeping
             // the first two in order.
-            Assert.Equal(new[] { new UnitPoint(7.40, 46.90), new UnitPoint(7.41, 46.90) }, extension.DrawingShape.Geopath);
+            AssertGeopath(extension.DrawingShape.Geopath, (7.40, 46.90), (7.41, 46.90));
         }
 
         [Fact]
@@ -152,11 +197,9 @@
         {
             var map = NewEditingMap(MapInteractionMode.Poly);
 
-            map.WktEditorExtension.StartPlaceNewPositions(true);
-            PlaceAt(map, (7.40, 46.90), (7.41, 46.90), (7.41, 46.91));
             // Cancelling must discard the three positions: no shape is added, the drawing geopath
             // is emptied and placing mode ends.
-            map.WktEditorExtension.EndPlaceNewPositions(false);
+            DrawNewShape(map, false, Corners(3));
 
             Assert.Empty(map.MapShapes);
             Assert.Empty(map.WktEditorExtension.DrawingShape.Geopath);
@@ -167,19 +210,20 @@
         public void Extending_a_line_from_its_last_vertex_appends_the_placed_positions()
         {
             var map = NewEditingMap(MapInteractionMode.DescribingLine);
-            var line = new UnitPolyline(new List<UnitPoint> { new UnitPoint(7.40, 46.90), new UnitPoint(7.41, 46.90) });
+            var line = new UnitPolyline(ToGeopath(Corners(2)));
             var pins = ShowSelected(map, new MapWktObject(line, true), line.Geopath);
 
             // Selects the last of the two vertices, so the positions placed next extend the line
             // from its end.
             map.WktEditorExtension.InvokePositionSelecting(pins[1]);
+            // False, unlike in DrawNewShape: the positions go to the selected shape.
             map.WktEditorExtension.StartPlaceNewPositions(false);
             PlaceAt(map, (7.42, 46.91));
             map.WktEditorExtension.EndPlaceNewPositions(true);
 
             // Asserts on the original UnitPolyline instance, so the new vertex must be appended to
             // that object rather than to a copy.
-            Assert.Equal(new[] { new UnitPoint(7.40, 46.90), new UnitPoint(7.41, 46.90), new UnitPoint(7.42, 46.91) }, line.Geopath);
+            AssertGeopath(line.Geopath, (7.40, 46.90), (7.41, 46.90), (7.42, 46.91));
         }
 
         /// <summary>
@@ -193,20 +237,20 @@
         public void Deleting_a_vertex_never_leaves_a_polygon_under_three(int vertices, int shapesLeft)
         {
             var map = NewEditingMap(MapInteractionMode.Poly);
-            // Take(vertices) keeps the first three or all four corners of the square.
-            var ring = new[] { (7.40, 46.90), (7.41, 46.90), (7.41, 46.91), (7.40, 46.91) }.Take(vertices).Select(p => new UnitPoint(p.Item1, p.Item2)).ToList();
+            // The first three or all four corners of the square.
+            var ring = ToGeopath(Corners(vertices));
             var polygon = new UnitPolygon(ring);
             var pins = ShowSelected(map, new MapWktObject(polygon, true), ring);
-            List<IMapShape> reported = null;
-            map.MapShapesUpdated += (s, shapes) => reported = shapes;
+            // Recorded only from here on, so that showing the shape does not count as a report.
+            var reported = RecordReportedShapes(map);
 
             map.WktEditorExtension.InvokePositionSelecting(pins[1]);
             map.WktEditorExtension.DeleteSelectedPoint();
 
             Assert.Equal(shapesLeft, map.MapShapes.Count);
-            // Deleting must raise MapShapesUpdated in both cases; otherwise reported is still null
-            // here.
-            Assert.Equal(shapesLeft, reported.Count);
+            // Deleting must raise MapShapesUpdated in both cases; otherwise reported is empty here
+            // and Last() throws.
+            Assert.Equal(shapesLeft, reported.Last().Count);
             // A triangle is removed whole rather than cut down to two vertices.
             Assert.Equal(3, polygon.Geopath.Count);
         }
